After Delete() clears every effect, the controller no longer works properly. Effects created afterwards may never be advanced, and once enough have been created the per-frame walk can circle on a single slot. Clearing everything should leave an empty, fully working pool with the requested capacity, and effects should still run in the order they were added. The active count should always match the effects still held, even while one is being released. Create should return -1 when the replacement for an evicted effect could not be set up. Raw slot numbers may change.

The controller keeps its live effects in a doubly linked list threaded through the slot objects themselves. Slot 0 is the head and slot 1 the tail, both set up in the constructor as active AppAssetEffectObject instances, and the real effects sit between them. The walks in Execution and OnChangeScene both start from whatever m_effects[HEADER_INDEX].GetNextID() returns, so everything depends on those two slots staying intact.

The parameterless Delete() breaks that. It skips only inactive slots and passes every other one to DeleteList, and the two end markers are active. DeleteList unlinks them like any effect and calls Release, which, as the comment there says, resets the slot's prev and next to -1. When it returns, the pool has no head and no tail, and nothing sets them up again, because only the constructor does that.

I can follow it with create_count 3, which gives five slots and a cursor at 2 after construction. Effects A and B take slots 2 and 3, and the list reads 0, 2, 3, 1. Delete() releases all four. The next effect, C, takes slot 4. SortForAdd reads the tail's prev as -1, so no slot is told that C follows it. The head's next stays -1, so Execution stops before it starts and C is never advanced.

It gets worse from there. D takes slot 0, which is now free, and gets next 1. E takes slot 1. SortForAdd(1) then sets the slot's next to TAIL_INDEX, which is itself. Execution begins at index 1 and reads next 1 again, so it keeps running E in the same frame until E's own Execution returns true, if it ever does. The pool also now has room for five effects where three were asked for. Under the new lines the same sequence puts A and B in slots 0 and 1, clears them, and then puts C, D and E in slots 2, 0 and 1. The live order is 2, 0, 1, and each effect runs once per walk.

The narrow remedy is to start the loop in Delete() after the tail. That cures this path, but the order would still live inside objects whose Release wipes it, with two fake effects that every loop over active slots has to remember. I prefer to remove the cause: the order belongs to the controller, and a slot should hold nothing but an effect.

So I keep the order in m_live_order, a LinkedList<int> of slot indices, with one preallocated LinkedListNode<int> per slot in m_live_nodes. Reusing the nodes means that starting an effect allocates nothing for the list. A plain List<int> would be shorter to write, but its indices shift when an effect is removed in the middle of a walk, and both walks remove as they go. The linked list also keeps the existing habit of reading the next element before the current one may be deleted.

That habit matters because Release probably runs the release callback, and a callback may create or delete effects. If the last effect finishes and its callback starts another, the present walk has already read the tail as the next index, so the newcomer waits for the following frame. With nodes, the next reference has already been read as null, and the newcomer waits in the same way. If the callback removes the very node that comes next, that node's Next becomes null and the walk ends there, just as it ends today on a slot whose next has been reset to -1.

DeleteList still has to unlink before it releases, though now for a different reason. Once Release has run, the slot may be taken again, and its node must be free by then. I check node.List before removing, since a callback that deletes the same handle can come back into DeleteList after the node has already left the list, and Remove would throw. I also let the unlinking happen whether or not the slot still reports itself active, so an idle slot can never keep a node in the order.

The active count is currently a separate number, adjusted by hand in Create and DeleteList and forced to zero in Delete() and Dispose. I take it from m_live_order.Count instead, so it cannot drift. One consequence is visible to callers: DeleteList decrements the counter after Release today, so code running during the release still counts the departing effect. With the list, that effect is already gone from the count. I think that is the right answer, and it is what the task asks for.

The eviction branch needs care as well. Today it links the slot, calls the effect's Create, ignores the result and hands out a handle, although the ordinary path does check that result. With priorities 3, 5, 5 in a pool of three and a new effect of 4, the first 5 met from the cursor is evicted. If the replacement's Create then returns false, the caller still gets a handle and the count stays at 3. Under the new lines the caller gets -1, the count is 2 and the next handle is not used up. When Create succeeds, the caller gets the next handle and the effect goes to the end of the order, as before.

There is one more case in that branch. If a callback during the eviction starts an effect in the slot just freed, the present code links the slot a second time while it is already last, which makes it point at itself. I return -1 when the slot's node is already in the order. The effect started by the callback keeps its place. Evicting again in a loop is the alternative, but a callback that always starts something would keep that going forever.

Without the end markers the array is exactly create_count long. The size check in the constructor has to go too: a count of zero would otherwise leave m_effects null, whereas an empty array makes Create fall through to -1 as it does now. The cursor starts at 0 rather than 2, so slot numbers on a fresh pool are two lower. The manager builds the controller from its own constant and holds it privately, so raw slot indices probably do not travel further, but that is worth checking. Handles still start at 0 and restart after Delete().

The candidate search in Create keeps its rule. The end markers never take part in it for ordinary priorities, since the present comment gives theirs as -1, and leaving them out does not change the order in which real effects are met from the cursor.

A test should build a pool of three, add two effects, call Delete(), add three more, and check that each one is advanced exactly once per Execution, in the order added, and that a fourth of equal priority gets -1. It should also evict from the middle of the order and confirm that the replacement runs last, delete effects during Execution and OnChangeScene, and read the count after each step. A release callback that starts a new effect, both from Execution and from an eviction, is the case most worth pinning down.

@@ -1,21 +1,25 @@
 /*
- * Manages a fixed pool of AppAssetEffectObject slots, chained into a doubly linked list by array
- * index. Slot 0 is the head sentinel and slot 1 the tail sentinel, and live effects are linked
- * between them in the order they were added. Create scans round-robin from a cursor for a free
+ * Manages a fixed pool of AppAssetEffectObject slots. The controller keeps the indices of the live
+ * slots in a linked list of its own, in the order the effects were added, so releasing a slot can
+ * never damage that order. Create scans round-robin from a cursor for a free
  * slot. When the pool is full, it evicts the active effect with the largest Priority number,
- * provided that number is above the new effect's. Execution and OnChangeScene walk the list from
- * the head, while handle-based calls find their slot by a linear scan.
+ * provided that number is above the new effect's. Execution and OnChangeScene walk the live order
+ * from the oldest effect, while handle-based calls find their slot by a linear scan.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AppAssetEffectController : aeBase
 {
-    private const int HEADER_INDEX = 0;
-    private const int TAIL_INDEX = 1;
-
     private AppAssetEffectObject[] m_effects;
-    private int m_active_count;
+    /// <summary>
+    /// Indices of the live slots, oldest effect first.
+    /// </summary>
+    private LinkedList<int> m_live_order;
+    /// <summary>
+    /// One reusable node per slot; a node is in m_live_order only while its slot holds an effect.
+    /// </summary>
+    private LinkedListNode<int>[] m_live_nodes;
     /// <summary>
     /// Round-robin cursor where the next free-slot search starts; it carries over between calls.
     /// </summary>
@@ -31,26 +35,18 @@
 
     public AppAssetEffectController(uint create_count)
     {
-        // The two extra slots are the head and tail sentinels, so usable capacity equals
-        // create_count.
-        create_count += 2; // 先頭と最後を作成
-
-        if (create_count > 0)
-        {
-            m_effects = new AppAssetEffectObject[create_count];
-            for (int i = 0; i < create_count; i++)
-            {
-                m_effects[i] = new AppAssetEffectObject();
-            }
-        }
-        m_active_count = 0;
+        // Every slot can hold an effect, so usable capacity equals create_count.
+        m_effects = new AppAssetEffectObject[create_count];
+        m_live_nodes = new LinkedListNode<int>[create_count];
+        for (int i = 0; i < create_count; i++)
+        {
+            m_effects[i] = new AppAssetEffectObject();
+            m_live_nodes[i] = new LinkedListNode<int>(i);
+        }
+        m_live_order = new LinkedList<int>();
         m_effect_id = 0;
         m_handle_id = 0;
         m_bill_borads = new Dictionary<string, GameObject>();
-        // The head links to the tail and the tail back to the head, which makes an empty list. A
-        // sentinel's prev or next of -1 marks the list ends.
-        Create(HEADER_INDEX, -1, TAIL_INDEX);
-        Create(TAIL_INDEX, HEADER_INDEX, -1);
     }
 
     public override void Dispose()
@@ -61,8 +57,7 @@
         {
             for (int i = 0; i < m_effects.Length; i++)
             {
-                // Active slots include the sentinels, so they are released here too. Inactive
-                // slots were already released when they were deleted.
+                // Inactive slots were already released when they were deleted.
                 if (m_effects[i].IsActive())
                 {
                     m_effects[i].Release();
@@ -71,25 +66,15 @@
             }
             m_effects = null;
         }
-        m_active_count = 0;
+        m_live_order.Clear();
+        m_live_nodes = null;
         m_effect_id = 0;
         m_handle_id = 0;
     }
 
     public int GetActiveCount()
     {
-        return m_active_count;
-    }
-
-    private void Create(int index, int prev_id, int next_id)
-    {
-        m_effects[index].Create();
-        m_effects[index].SetPrevID(prev_id);
-        m_effects[index].SetNextID(next_id);
-
-        // Each sentinel setup advances the cursor, so after the constructor the first search
-        // starts at slot 2.
-        m_effect_id++;
+        return m_live_order.Count;
     }
 
     public long Create(AppEffectAsset.EffectAssetData data, GameObject root_object, Vector3 position, Vector3 rotation, Vector3 scale, AppAssetEffectObject.CallBack release_call_back)
@@ -105,7 +90,7 @@
         for (int i = 0; i < m_effects.Length; i++)
         {
             bool is_regist = false;
-            // Sentinels count as active and report priority -1, so they are never filled here.
+            // Slots in use are never filled here; they only compete as eviction candidates.
             if (!m_effects[m_effect_id].IsActive()) // 以下に記述する条件は、使ってないものがあったら関係ない
             {
                 is_regist = m_effects[m_effect_id].Create(m_handle_id, data, root_object, position, rotation, scale, GetBillBoradObject(data.BillboardTarget), release_call_back);
@@ -117,16 +102,15 @@
             }
             else if (m_effects[m_effect_id].GetPriority() > m_effects[priority_id].GetPriority()) priority_id = m_effect_id;
 
-            // The new slot goes to the list tail, and the cursor moves past it so the next search
-            // begins with the following slot.
+            // The new slot goes to the end of the live order, and the cursor moves past it so the
+            // next search begins with the following slot.
             if (is_regist)
             {
-                SortForAdd(m_effect_id);
+                m_live_order.AddLast(m_live_nodes[m_effect_id]);
 
                 m_effect_id++;
                 if (m_effect_id >= m_effects.Length) m_effect_id = 0;
 
-                m_active_count++;
                 long handle_id = m_handle_id++;
 
                 return handle_id;
@@ -143,14 +127,16 @@
             // 古くて優先順位の低いものを削除
             DeleteList(priority_id);
 
+            // A release callback may have started another effect in the freed slot; that one keeps
+            // its place.
+            if (m_live_nodes[priority_id].List != null) return -1;
+
+            // 生成登録
+            bool is_regist = m_effects[priority_id].Create(m_handle_id, data, root_object, position, rotation, scale, GetBillBoradObject(data.BillboardTarget), release_call_back);
+            if (!is_regist) return -1;
+
             // 末尾に追加
-            SortForAdd(priority_id);
-
-            // 生成登録
-            m_effects[priority_id].Create(m_handle_id, data, root_object, position, rotation, scale, GetBillBoradObject(data.BillboardTarget), release_call_back);
-            // The eviction above already decremented the count, so the count stays unchanged
-            // overall.
-            m_active_count++;
+            m_live_order.AddLast(m_live_nodes[priority_id]);
             long handle_id = m_handle_id++;
 
             return handle_id;
@@ -181,67 +167,16 @@
 
     private void DeleteList(int index)
     {
-        // Unlinking must come before Release, because Release resets the slot's own prev and next
-        // to -1.
-        if (index != -1 && m_effects[index].IsActive())
-        {
-            // ソート
-            SortForDelete(index);
-
-            // 解放
-            m_effects[index].Release();
-
-            m_active_count--;
-        }
-    }
-
-    /// <summary>
-    /// Appends just before the tail. For example, with H&lt;-&gt;A&lt;-&gt;T, adding B sets
-    /// B.prev=A, B.next=T, A.next=B and T.prev=B.
-    /// </summary>
-    private void SortForAdd(int index)
-    {
-        if (index >= 0 && index < m_effects.Length)
-        {
-            int prev_id = m_effects[TAIL_INDEX].GetPrevID();
-            int next_id = TAIL_INDEX;
-
-            m_effects[index].SetPrevID(prev_id);
-            m_effects[index].SetNextID(next_id);
-
-            if (prev_id >= 0 && prev_id < m_effects.Length)
-            {
-                m_effects[prev_id].SetNextID(index);
-            }
-
-            if (next_id >= 0 && next_id < m_effects.Length)
-            {
-                m_effects[next_id].SetPrevID(index);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Joins the slot's neighbours to each other; the slot's own links are left for Release to
-    /// clear.
-    /// </summary>
-    private void SortForDelete(int index)
-    {
-        if (index >= 0 && index < m_effects.Length)
-        {
-            int prev_id = m_effects[index].GetPrevID();
-            int next_id = m_effects[index].GetNextID();
-
-            if (prev_id >= 0 && prev_id < m_effects.Length)
-            {
-                m_effects[prev_id].SetNextID(next_id);
-            }
-
-            if (next_id >= 0 && next_id < m_effects.Length)
-            {
-                m_effects[next_id].SetPrevID(prev_id);
-            }
-        }
+        if (index == -1) return;
+
+        // Unlinking must come before Release, because the slot may be reused as soon as it is
+        // released. The node is already out of the list when a release callback deletes the same
+        // effect again.
+        LinkedListNode<int> node = m_live_nodes[index];
+        if (node.List != null) m_live_order.Remove(node);
+
+        // 解放
+        if (m_effects[index].IsActive()) m_effects[index].Release();
     }
 
     public void Delete(long handle_id)
@@ -256,7 +191,6 @@
             if (!m_effects[i].IsActive()) continue;
             DeleteList(i);
         }
-        m_active_count = 0;
         // Handles restart at 0 after this call, so a handle kept from before can match a later
         // effect.
         m_handle_id = 0;
@@ -264,17 +198,15 @@
 
     public void OnChangeScene()
     {
-        // The walk follows next links from the head and stops once the index leaves 1..Length-1.
-        // That happens after the tail, whose next is -1, has been visited, and the tail itself
-        // does nothing here.
-        int index = m_effects[HEADER_INDEX].GetNextID();
-
-        while ((index > HEADER_INDEX || index < TAIL_INDEX)
-             && (index > 0 && index < m_effects.Length))
-        {
-            // The next index is read before any deletion, because DeleteList clears this slot's
-            // links.
-            int next_index = m_effects[index].GetNextID();
+        // The walk goes from the oldest live effect to the newest.
+        LinkedListNode<int> node = m_live_order.First;
+
+        while (node != null)
+        {
+            // The next node is read before any deletion, because DeleteList takes this node out
+            // of the list.
+            LinkedListNode<int> next_node = node.Next;
+            int index = node.Value;
 
             // Only effects whose data asks for auto delete are removed; the others stay linked
             // across the scene change.
@@ -282,7 +214,7 @@
             {
                 DeleteList(index);
             }
-            index = next_index;
+            node = next_node;
         }
         // Cached billboard objects may belong to the old scene, so the next lookups search again.
         m_bill_borads.Clear();
@@ -290,12 +222,12 @@
 
     public void Execution()
     {
-        int index = m_effects[HEADER_INDEX].GetNextID();
-
-        while ((index > HEADER_INDEX || index < TAIL_INDEX)
-             && (index > 0 && index < m_effects.Length))
-        {
-            int next_index = m_effects[index].GetNextID();
+        LinkedListNode<int> node = m_live_order.First;
+
+        while (node != null)
+        {
+            LinkedListNode<int> next_node = node.Next;
+            int index = node.Value;
 
             // A true result means the life ran out, a fade-out finished or the object is gone, and
             // the slot is freed at once.
@@ -303,7 +235,7 @@
             {
                 DeleteList(index);
             }
-            index = next_index;
+            node = next_node;
         }
     }
 
